The layout record for a grid child works out its input field width from measured content and from whatever callers pass in. It takes no notice of a MinWidth or MaxWidth set on the child view itself. WPF still enforces those limits when it draws the view, so the grid reserves a different width from the one the view takes, leaving gaps or clipped controls. Please make the recorded widths respect both limits, for groups too, whether the width is measured, widened or overwritten. Where the two conflict, MinWidth wins. Children with neither limit must keep exactly today's widths.

The record keeps two numbers for the input field: `_inputFieldWidth`, which is the width in use, and `_defaultFieldWidth`, the floor that `UpdateInputFieldWidth` compares against. Both are set from measured content or from arguments, and none of the places that set them looks at the child's own `MinWidth` or `MaxWidth`. WPF applies those properties when it lays the element out, whatever `Width` says. A view with a limit can therefore end up with one width on screen and another in the record that the grid calculates with.

`UpdateWidth` shows this most plainly. Take a parameter view in a single column with `MaxWidth` 250, and call it with label 60, input 300, unit 22 and status icon 18. At present all four values are stored as given, so the parts add up to 400 while the view can never be drawn wider than 250. The remaining 150 is reserved for nothing. With the new lines the other three parts take 100, the input field is held to 150, and the sum is the 250 the view actually occupies.

`UpdateInputFieldWidth` has the same gap in a smaller form. For an action button whose default is 120 and whose `MaxWidth` is 140, a call with 150 passes the test against the default and stores 150. Afterwards it should store 140. The test itself stays as it is, because the default is now kept inside the same limits: a limited request can never fall below the limited default, and callers still see a method that never takes the field below its default.

I choose the input field as the part that gives way. Label, unit and status icon are measured for text or an icon of a given size, and cutting them hides content, whereas the input field is already the part that callers are allowed to stretch. Simply capping the reported total would be shorter, but then the parts handed to a view would no longer add up to its width, and anything reading the input width on its own would still see the oversized value.

The limit has to be compared with the width the view really gets, and that is not the same sum for every child. Buttons and text views are sized by the input field alone, so for them the other parts count as zero. A tab view belongs with them because its input field stands for its whole desired width. Everything else is compared through `TotalWidth`, which brings in the gutters of a spanning control and the flat 12 of a group. Taking `TotalWidth` minus the current input width gives that remainder without writing the sum a second time.

For the measured width, I want the limit to apply however the measuring ends. That code returns early in many of its branches, so putting a limit at each exit would be easy to get wrong and easy to forget when another kind of view is added. Moving the measuring into a private method, with `UpdateDefaultSizeOftheControl` calling it and then limiting the result, covers every exit. The internal name and signature stay, so any other caller of that method gets limited widths as well.

In that wrapper I limit the default and the current width separately instead of assigning one to the other. After a fresh measurement they are normally equal, but if the method runs again on a record that was widened and the measuring leaves both alone, copying one over the other would quietly raise the floor. Limiting each value on its own avoids that, and with no limits set it changes nothing at all.

Groups need attention twice. When a group is invalidated, its input width becomes the largest of caption, widest row and current width. With a caption of 125, a widest row of 300 and a current input of 100 that gives 300, and a group with `MaxWidth` 250 would still record 300. Under the new lines it records 238, because the 12 belonging to the group also has to fit. `AbsoluteWidth` takes the widest inner row directly rather than the stored input width, so it would step around the limit unless the same rule is applied there. An empty panel still counts as 0 first, and a group `MinWidth` can then raise it.

Three edge cases shape the helper. If label, icon and unit alone exceed `MaxWidth`, the input field goes to 0 and not below, so the sum can still exceed the limit; I accept that rather than start cutting labels. If `MinWidth` is larger than `MaxWidth`, the minimum is applied last and wins, which matches how WPF resolves the conflict. A child that is not a `FrameworkElement` has no limits to read, so its width passes through untouched.

Most children probably have neither limit, and those must not move by even a rounding error. The helper returns the width unchanged when `MinWidth` is 0 and `MaxWidth` is infinite, before it touches `TotalWidth`. That also means a spanning child without limits does not need its layout settings during construction merely because of this check. In `UpdateWidth` the label, unit and icon have to be stored before the input width, since the helper reads them to work out what is left; in the present order it would use the previous unit and icon values.

One consequence deserves a look. The row collection works with cells grouped by column, and it probably passes shared column widths to `UpdateWidth` so that fields line up. A view whose maximum is below the column width will then have a shorter input field than its neighbours, and its unit will sit further left. That is what a maximum asks for, but it still has to be checked in a real form. The limits are also read only when a width is calculated, so changing one later takes effect at the next calculation.

Tests should pin the two worked cases, 150 for the parameter view and 140 for the button, plus a `MinWidth` above the measured width and a conflicting pair of limits. A group with `MaxWidth` 250 should give 238 after invalidation, and its `AbsoluteWidth` should be held down as well. A spanning child ought to show that gutters count towards the limit. Finally, a view with no limits should yield exactly the numbers passed in, because that is the promise existing forms depend on.

@@ -129,8 +129,9 @@
         private double _labelWidth;
         private double _inputFieldWidth;
         /// <summary>
-        /// The measured natural input width. UpdateInputFieldWidth accepts only values above it,
-        /// while _inputFieldWidth is the width actually used.
+        /// The measured natural input width, kept within the MinWidth and MaxWidth of the child.
+        /// UpdateInputFieldWidth accepts only values above it, while _inputFieldWidth is the width
+        /// actually used.
         /// </summary>
         private double _defaultFieldWidth;
         private double _unitWidth;
@@ -203,7 +204,8 @@
         /// <summary>
         /// Unlike TotalWidth, a group uses the widest row AbsoluteWidth of its inner UidPanel2 in
         /// place of its own input field, and adds neither the 12 nor any gutters. An empty panel,
-        /// or content that is not a UidPanel2, counts as 0.
+        /// or content that is not a UidPanel2, counts as 0. The MinWidth and MaxWidth of the group
+        /// are applied to that row width afterwards.
         /// </summary>
         public double AbsoluteWidth
         {
@@ -215,6 +217,7 @@
                     var contentUidPanel2 = (_child as Fdi.Ui.View.LayoutViews.GroupView).Content as UidPanel2;
                     if (contentUidPanel2 != null && contentUidPanel2.PanelRows.Count > 0)
                         maxWidth = contentUidPanel2.PanelRows.Max(r => r.AbsoluteWidth);
+                    maxWidth = this.LimitInputFieldWidth(maxWidth);
                     return this._labelWidth + this._statusIconWidth + maxWidth + this._unitWidth;
                 }
                 return this._labelWidth + this._statusIconWidth + this._inputFieldWidth + this._unitWidth;
@@ -225,6 +228,19 @@
         /// Update default size of  contents.
         /// </summary>
         internal void UpdateDefaultSizeOftheControl()
+        {
+            this.MeasureDefaultSize();
+            // The limits are applied here because the measuring returns early in most branches.
+            // Both widths are limited on their own, so a widened field does not raise the default.
+            this._defaultFieldWidth = this.LimitInputFieldWidth(this._defaultFieldWidth);
+            this._inputFieldWidth = this.LimitInputFieldWidth(this._inputFieldWidth);
+        }
+
+        /// <summary>
+        /// Measures the natural width of each part by child kind, without regard to the MinWidth
+        /// and MaxWidth of the child.
+        /// </summary>
+        private void MeasureDefaultSize()
         {
             // Branches are tried by child type, and each recognised case returns early. A
             // ParameterView whose DataContext is not a parameter view model falls through to the
@@ -478,7 +494,9 @@
                         // TotalWidth, which includes the flat 12.
                         width = contentUidPanel2.PanelRows.Max(r => r.Width);
 
-                        this._inputFieldWidth = this._defaultFieldWidth = Math.Max(((labelWidth > width) ? labelWidth : width), this._inputFieldWidth);
+                        // With a MaxWidth of 250 the same example gives 238, as the 12 must fit too.
+                        this._inputFieldWidth = this._defaultFieldWidth = this.LimitInputFieldWidth(
+                            Math.Max(((labelWidth > width) ? labelWidth : width), this._inputFieldWidth));
 
                         contentUidPanel2.PanelRows.InvalidateWidth();
                         contentUidPanel2.InvalidateArrange();
@@ -554,20 +572,55 @@
             // Example: with a default of 120, calling with 100 changes nothing, and calling with
             // 150 makes the field 150. A later call with 130 brings it back to 130, because the
             // test is against the default, not the current width.
+            // A MaxWidth on the child can hold the field below the requested value.
             if (this._defaultFieldWidth < inputFieldWidth)
             {
-                this._inputFieldWidth = inputFieldWidth;
+                this._inputFieldWidth = this.LimitInputFieldWidth(inputFieldWidth);
             }
         }
 
         public void UpdateWidth(double labelWidth, double inputFieldWidth, double unitWidth, double statusIcon)
         {
+            // The other parts are stored first, because the limit on the input field depends on
+            // the space they take.
             this._labelWidth = labelWidth;
+            this._unitWidth = unitWidth;
+            this._statusIconWidth = statusIcon;
             // This also resets the default, so later UpdateInputFieldWidth calls only widen beyond
             // this new value.
-            this._defaultFieldWidth = this._inputFieldWidth = inputFieldWidth;
-            this._unitWidth = unitWidth;
-            this._statusIconWidth = statusIcon;
+            this._defaultFieldWidth = this._inputFieldWidth = this.LimitInputFieldWidth(inputFieldWidth);
+        }
+
+        /// <summary>
+        /// Fits an input field width to the MinWidth and MaxWidth set on the child view. Only the
+        /// input field gives way; label, unit and status icon keep their widths.
+        /// Example: label 60, icon 18 and unit 22 with a MaxWidth of 250 leave at most 150.
+        /// </summary>
+        private double LimitInputFieldWidth(double inputFieldWidth)
+        {
+            var element = this._child as FrameworkElement;
+            // 0 and infinity are the WPF defaults and mean that no limit is set.
+            if (element == null || (element.MinWidth == 0 && double.IsPositiveInfinity(element.MaxWidth)))
+            {
+                return inputFieldWidth;
+            }
+
+            // Buttons, text views and tab views are as wide as their input field alone. All other
+            // views get the TotalWidth, so their remaining parts, gutters included, count as well.
+            var isInputFieldOnly = element is Fdi.Ui.View.ContentViews.ActionButtonView || element is Fdi.Ui.View.ContentViews.WindowButtonView ||
+                element is Fdi.Ui.View.ContentViews.TextView || element is Fdi.Ui.View.LayoutViews.TabView;
+            var otherParts = isInputFieldOnly ? 0 : this.TotalWidth - this._inputFieldWidth;
+
+            if (inputFieldWidth + otherParts > element.MaxWidth)
+            {
+                inputFieldWidth = Math.Max(0, element.MaxWidth - otherParts);
+            }
+            // Tested last, so that MinWidth wins over a smaller MaxWidth as it does in WPF.
+            if (inputFieldWidth + otherParts < element.MinWidth)
+            {
+                inputFieldWidth = element.MinWidth - otherParts;
+            }
+            return inputFieldWidth;
         }
     }
 }
